A table knows the id of the file group it is stored in, and of its filestream file group, but nothing more can be learned from it. The group's name and object have places reserved that nothing can fill or read, and the filestream id is reachable only as an owner id. Make the id, name and object of both groups available as named parts, with the names public and the filestream parts supported only on SQL Server 2008 or later. Changing an id must still drop the old name and object, and existing id accessors must keep working.

A table's options and child collections all follow one scheme: a field, a getter that goes through GetPartValue with a part name, an internal setter, and a case for that name in each of the three override switches. The file groups stop halfway. There is an id, a name and an object for each group, but only the id has accessors, and none of the three has a case in the switches.

The name and the object are the clearest sign of that. SetFileGroupId assigns null to fileGroupName and fileGroup, and SetOwnerId does the same for the filestream pair, yet neither pair has a setter that could put a real value there or a getter that could return one. The comment on SetFileGroupId says a cached name or object is rebuilt for the new id, but the setter rebuilds nothing; it only clears. So the table carries state that is always null.

This matters because an id on its own means little outside the database it came from. Two databases can number the same group differently, so any comparison or script that wants to say where a table lives needs the name. Callers already walk a table's columns, foreign keys and constraints through its properties, so the name belongs beside them in the same form.

The filestream side has a second problem. Its id is exposed as OwnerId and SetOwnerId, and the body plainly reads and writes filestreamFileGroupId. Anyone reading a call to SetOwnerId would think of the table's owner. I give the id its proper accessors, FilestreamFileGroupId and SetFilestreamFileGroupId, and let the two existing members forward to them. I don't rename them outright, because a loader elsewhere probably calls them and the forwarding costs two lines.

For the new properties I copy the pattern of the neighbouring options. FileGroupName and FilestreamFileGroupName are public and call GetPartValue with their own part names, with internal setters as everywhere else in the table. FileGroup and FilestreamFileGroup return the object but stay internal. I can't tell from these lines whether SqlContainedObject is a public type, and a public property of a less accessible type would not compile; internal is safe either way, and it can be widened later.

One tempting shortcut is to take the name from the object once the object is known, and so keep one setter per group. I leave that alone. It would rest on what SqlContainedObject offers, which these lines don't show, and it would force a loader to build a whole object just to record a name. Keeping the two independent means a cheap query can supply only the name. The cost is that the loader has to keep the two in step, and the comment on FileGroup says that one does not fill in the other.

Another option is to fold each id, name and object into a small holder class, since the two groups mirror each other exactly. That would remove some repetition, but the table's parts are flat fields throughout, and the switches read them directly. A holder for two cases would make these parts look different from the rest for little gain, so I keep the fields as they are.

Support is decided per group. The ordinary file group parts are always supported, like the core options. Filestream storage arrives with SQL Server 2008, so its three parts use IsSql2008OrLater on the server version, the helper already used to gate the newer table options. On a 2005 server, asking whether FilestreamFileGroupName is supported therefore gives false, while FileGroupName gives true. The summary above that method speaks of fourteen core options and collections; I reword it without a count, since it has to mention the new parts anyway and a number there only goes stale.

Availability follows what each field can express. Name and object are available when they are not null. The ids are plain ints whose unset marker is -1, so their parts are available when the value differs from -1. I keep the marker and don't turn the ids into nullable ints, because FileGroupId and OwnerId return the bare int today and code may compare the result with -1. A loader that stores 0 for a table with no filestream group would make the id part available with the value 0, so what the loader passes in that case still has to be checked.

Take a table whose loader calls SetFileGroupId(1). Today FileGroupId returns 1, fileGroupName is null, and there is no call that can change that; a request for the part FileGroupName finds no case in the table and falls through to the base class. With the new members the loader can follow with SetFileGroupName("PRIMARY"). The part is then available, OverrideGetPart returns "PRIMARY", and the FileGroupId part gives 1.

Now suppose the same table receives SetFileGroupId(2). The id becomes 2 and both the name and the object go back to null, just as the setter does now. The difference is that this is finally observable: FileGroupName turns unavailable and no longer reports "PRIMARY" for a group it doesn't describe. It also means order matters. A loader that sets the name first and the id second loses the name without any error, so I state in the setter's comment that the id has to come first, and correct the claim about rebuilding.

What a getter does while its field is null is up to GetPartValue, which probably either triggers a load or raises an error. The new names behave like every other part in that respect, but it means the loading code has to learn the new part names before anyone reads these properties on a live table. Until then they simply stay unavailable, and code that handles parts by name can find that out by asking first. A table with no filestream group is in the same position, so its callers should check availability too.

Tests should pin down the states that differ. A fresh table reports all six parts as unavailable, with FileGroupId still -1. After an id and a name are set, the id and name parts are available and return exactly those values, while the object part remains unavailable. After another id is set, the name is gone. The same sequence should run for the filestream group through both SetOwnerId and the new setter, checking that OwnerId and FilestreamFileGroupId always agree.

The version gate needs its own case: the filestream parts are unsupported on a 2005 server and supported on a 2008 one, with the ordinary file group parts supported on both. Beyond that, nothing existing changes its result. The id getters return the same fields, the id setters clear the same things, and the new switch cases sit beside the present ones without touching them.

@@ -230,6 +230,26 @@
 	public ExecutionState LockEscalation				{ get { return GetPartValue(ref this.lockEscalation					, "LockEscalation"); } }
 	internal void SetLockEscalation(ExecutionState value)	{ this.lockEscalation				= value; }
 	/// <summary>
+	/// Name of the file group the table is stored in. The part is unavailable until
+	/// SetFileGroupName supplies a name, and again after SetFileGroupId stores another id.
+	/// </summary>
+	public string FileGroupName							{ get { return GetPartValue(this.fileGroupName				, "FileGroupName"); } }
+	internal void SetFileGroupName(string value)		{ this.fileGroupName				= value; }
+	/// <summary>
+	/// The file group object itself. It is loaded separately from the name: setting one does not
+	/// fill in the other.
+	/// </summary>
+	internal SqlContainedObject FileGroup				{ get { return GetPartValue(this.fileGroup					, "FileGroup"); } }
+	internal void SetFileGroup(SqlContainedObject value)	{ this.fileGroup					= value; }
+	/// <summary>
+	/// Filestream counterparts of FileGroupName and FileGroup. They are supported only on SQL
+	/// Server 2008 or later; see OverrideIsPartSupported.
+	/// </summary>
+	public string FilestreamFileGroupName				{ get { return GetPartValue(this.filestreamFileGroupName	, "FilestreamFileGroupName"); } }
+	internal void SetFilestreamFileGroupName(string value)	{ this.filestreamFileGroupName		= value; }
+	internal SqlContainedObject FilestreamFileGroup		{ get { return GetPartValue(this.filestreamFileGroup		, "FilestreamFileGroup"); } }
+	internal void SetFilestreamFileGroup(SqlContainedObject value)	{ this.filestreamFileGroup	= value; }
+	/// <summary>
 	/// Child-object collections are reference fields, so GetPartValue receives them by value, not
 	/// by ref.
 	/// </summary>
@@ -275,8 +295,9 @@
 	private IDbEntityCollection statistics;
 
 	/// <summary>
-	/// -1 marks "no id set". SetFileGroupId also clears the cached name and object, so they cannot go
-	/// on describing an older id.
+	/// -1 marks "no id set", and the FileGroupId part is unavailable while it is there.
+	/// SetFileGroupId also clears the stored name and object, so they cannot go on describing an
+	/// older id.
 	/// </summary>
 	private	int fileGroupId = -1;
 	private string fileGroupName;
@@ -284,8 +305,9 @@
 
 	internal int FileGroupId { get { return fileGroupId; } }
 	/// <summary>
-	/// Setting the id resets both fileGroupName and fileGroup to null, so a cached name or object
-	/// is rebuilt for the new id.
+	/// Setting the id resets both fileGroupName and fileGroup to null. A loader must therefore set
+	/// the id first and then call SetFileGroupName and SetFileGroup; in the other order the name
+	/// and object are lost.
 	/// </summary>
 	internal void SetFileGroupId(int value) { fileGroupId = value; fileGroupName = null; fileGroup = null; }
 
@@ -296,16 +318,24 @@
 	private string filestreamFileGroupName;
 	private SqlContainedObject filestreamFileGroup;
 	
-	internal int OwnerId { get { return filestreamFileGroupId; } }
-	/// <summary>
-	/// Mirrors SetFileGroupId for the filestream trio: the id is stored and the cached name and
-	/// object are reset to null.
-	/// </summary>
-	internal void SetOwnerId(int value) { filestreamFileGroupId = value; filestreamFileGroupName = null; filestreamFileGroup = null; }
+	internal int FilestreamFileGroupId { get { return filestreamFileGroupId; } }
+	/// <summary>
+	/// Mirrors SetFileGroupId for the filestream trio: the id is stored and the name and object are
+	/// reset to null, so the id has to be set before them.
+	/// </summary>
+	internal void SetFilestreamFileGroupId(int value) { filestreamFileGroupId = value; filestreamFileGroupName = null; filestreamFileGroup = null; }
+
+	/// <summary>
+	/// OwnerId and SetOwnerId are second names for the filestream file group id, kept for existing
+	/// callers. The value has nothing to do with the owner of the table.
+	/// </summary>
+	internal int OwnerId { get { return FilestreamFileGroupId; } }
+	internal void SetOwnerId(int value) { SetFilestreamFileGroupId(value); }
 	#endregion
 	/// <summary>
-	/// The fourteen core options and collections are always supported. HasUncheckedAssemblyData
-	/// needs a 2005-or-later version, and IsTrackedByCDC and LockEscalation need 2008 or later.
+	/// The core options, the collections and the file group parts are always supported.
+	/// HasUncheckedAssemblyData needs a 2005-or-later version, and IsTrackedByCDC, LockEscalation
+	/// and the filestream file group parts need 2008 or later.
 	/// </summary>
 	protected internal override bool OverrideIsPartSupported(string name)
 	{
@@ -329,6 +359,13 @@
 			case "DefaultConstraints":
 			case "Triggers":
 			case "Statistics":			return true;
+			case "FileGroupId":
+			case "FileGroupName":
+			case "FileGroup":			return true;
+			// Filestream storage does not exist before 2008, so neither do these parts.
+			case "FilestreamFileGroupId":
+			case "FilestreamFileGroupName":
+			case "FilestreamFileGroup":	return SqlServerVersions.IsSql2008OrLater(this.GetServerInfo().Version);
 			// On a server before 2005 this returns false, so HasUncheckedAssemblyData is not
 			// treated as a part of the table at all.
 			case "HasUncheckedAssemblyData":	return SqlServerVersions.IsSql2005OrLater(this.GetServerInfo().Version);
@@ -358,6 +395,13 @@
 			case "LockOnBulkLoad":			return this.lockOnBulkLoad != null;
 			case "IsTrackedByCDC":			return this.isTrackedByCDC != null;
 			case "LockEscalation":			return this.lockEscalation != null;
+			// The ids are plain ints, so -1 takes the place of null as the "not set" value.
+			case "FileGroupId":				return this.fileGroupId != -1;
+			case "FileGroupName":			return this.fileGroupName != null;
+			case "FileGroup":				return this.fileGroup != null;
+			case "FilestreamFileGroupId":	return this.filestreamFileGroupId != -1;
+			case "FilestreamFileGroupName":	return this.filestreamFileGroupName != null;
+			case "FilestreamFileGroup":		return this.filestreamFileGroup != null;
 			case "Columns":					return this.IsEntityCollectionAvailable(this.columns);
 			case "Indexes":					return this.IsEntityCollectionAvailable(this.indexes);
 			case "UniqueKeys":				return this.IsEntityCollectionAvailable(this.uniqueKeys);
@@ -388,6 +432,14 @@
 			case "LockOnBulkLoad":			return this.lockOnBulkLoad.Value;
 			case "IsTrackedByCDC":			return this.isTrackedByCDC.Value;
 			case "LockEscalation":			return this.lockEscalation.Value;
+			// The file group parts do not throw when they are not set: the ids come back as -1 and
+			// the names and objects as null.
+			case "FileGroupId":				return this.fileGroupId;
+			case "FileGroupName":			return this.fileGroupName;
+			case "FileGroup":				return this.fileGroup;
+			case "FilestreamFileGroupId":	return this.filestreamFileGroupId;
+			case "FilestreamFileGroupName":	return this.filestreamFileGroupName;
+			case "FilestreamFileGroup":		return this.filestreamFileGroup;
 			case "Columns":					return this.columns;
 			case "Indexes":					return this.indexes;
 			case "UniqueKeys":				return this.uniqueKeys;
